The quest tests mostly judge the three quests together, once the whole route has been played. A mistake that lets one quest's progress complete another, or that lets the travel quest finish on columns alone, could slip through. Nor does any test check the total paid when the quests are finished over two visits. Please have the tests show each of these: the find quest completing alone while the others stay open, the travel quest needing both its rows and its columns, and quests split over two visits paying each reward exactly once. No existing check may be lost.

The quest stage has three quests: find the Star Ore, kill a monster, and travel 2 rows down and 3 columns across. The comment above QuestRoute lists them in that order. The route does all three in one go, so a test that replays it and then looks at the result sees only the final state. The counting test ends on exactly that picture, with its HUD labels reading "1/1", "1/1" and "100%".

That final picture is a weak witness for independence. Suppose finding the Star Ore also ticked the kill quest by mistake. After the full route both labels would still read "1/1", because the monster dies too. The end state is the same whether each quest is driven by its own event or by a neighbour's, so the tests need a moment when one quest is done and the other two are not.

One existing test comes close. It plays "tap 0 3", "wait 2", "tap 0 4", "wait 3", then asserts that quests[0] is resolved and that the reward with index 1 is not. But it has already removed the first reward and called CheckQuestItem by hand, so it is about overshooting a goal. At that point it says nothing of the kill and travel quests themselves, or of the HUD.

So the first new case uses those same four commands on an untouched stage. Before the route, all three quests must be unresolved. Afterwards the resolved states must read true, false, false, and so must the rewards ordered by index. The first two HUD labels must read "1/1" and "0/1". Under the imagined mistake the second label would read "1/1" and the case would fail, where the full route would let it pass.

I am deliberately loose about the third label. The digger walks several columns along the top row, and the travel quest may well show part of its percentage for that. I do not want to pin a figure that depends on how rows and columns are weighted, so the case only requires that the label is not "100%". That is the part that matters here: the quest must not look finished after a walk with no descent.

The travel quest needs its own treatment. The closing assertion of the overshoot test is a positive one: the reward with index 2 ends up resolved. A rule that ignored one axis could satisfy that just as well. What is missing is a pair of near misses, each meeting one axis fully and failing the other, next to the tile that meets both exactly.

I feed tiles straight to ResolveQuests, because steering the digger to them would mix in falling and digging. Row 0, column 7 is far enough across but not down, so it must stay unresolved. Row 2, column 0 is deep enough but not across, so it must stay unresolved as well. Row 2, column 3 is the goal itself and must resolve. A rule that looked only at columns would give true for the first of these, and one that looked only at rows would give true for the second.

Each tile gets a fresh game through a Theory with inline data. A loop over one game would be shorter, but it would be wrong if the quest remembers its best row and best column separately, which I think is possible. Reporting column 7 and then row 2 in the same game could then legitimately add up to completion, and the second miss would fail for a reason of its own. Separate games keep every verdict about a single tile. The same case also checks that the find and kill quests never answer a travel report.

The last gap is payment over two visits. The report test already plays that story: it finds the ore, goes to the hub, closes the report, returns, and replays the route without its first two commands. It then checks which rewards fill the panel's slots and stops with the report still open. Nothing there confirms what reaches the inventory, so a reward paid again with the second report would go unnoticed in this test.

I extend that test and leave the story in one place, since a second test replaying the same two visits would double a long playback for a few assertions. On return it now checks that the quests read true, false, false, which shows that the first visit's result was kept and that nothing else was completed on the way out. After the panel checks it closes the report and looks at the payout.

The payout must match what a single complete visit gives: 20 coins, one item in total from Fossil and Osirium, and "Strata 4" unlocked. The one-visit test asserts those three things already, so I move them into a shared AssertPaidOnce and call it from both. If the coins were paid by both reports, the inventory would hold 40 in the split story and the check would fail, while the present lines would pass. The random item is still checked by its sum, because either of the two may come.

These stories share long command strings, and adding more copies would make a slip in one of them hard to spot. I name the pieces next to QuestRoute: FindRoute, HubRoute and ReturnRoute, plus OpenStage, which builds the stage and closes the popup. Each holds the same commands with the same waits as the calls it replaces. ReturnRoute stops at "wait 5", before the tap that closes the next popup, because the one-visit test checks the loaded level at that point.

In the pause menu test only the opening changes, to use OpenStage. The report test used to send its opening and the find in one Run call and now sends them in two. I take that to be harmless, since other tests here already split their commands across calls in the same way. The overshoot test keeps its order: reward removed, count taken down, and only then the find.

One assumption remains to be checked by running the tests: that a tile with enough rows but no columns really is refused, which I infer from the goal as the route's comment words it. If it turned out otherwise, that would be a finding about the quest and not a reason to soften the case. The header comment also needs new wording, because it says most tests replay the whole route, and that stops being a fair description.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest stage through TestGame's host commands and checks its quests, from the opening
- * popup to payment on the hub. Each test builds a fresh game with its own data folder, and most
- * replay the shared QuestRoute to resolve the quests. One test quits and reopens the same folder
+ * popup to payment on the hub. Each test builds a fresh game with its own data folder. Some replay
+ * the shared QuestRoute to resolve every quest, others only FindRoute or a single travel report,
+ * to see one quest complete while the rest stay open. One test quits and reopens the same folder
  * to check that rewards are paid only once. Others set state directly: they remove a reward, take
  * a find count down, call the travel resolver, swap treasures, or clear the private quests field
  * by reflection.
@@ -20,6 +21,42 @@
 		"tap 0 3", "wait 2", "tap 1 3", "wait 3", "tap 1 4", "wait 2", "tap 2 3", "wait 3",
 		"swipe 1 3 1 4", "wait 3", "tap 0 4", "wait 3",
 	};
+
+	// The Star Ore alone, without leaving the top row.
+	private static readonly string[] FindRoute = { "tap 0 3", "wait 2", "tap 0 4", "wait 3" };
+
+	// From the top row out of the stage and over to the hub, where the goals report opens.
+	private static readonly string[] HubRoute = {
+		"swipe 0 4 0 5", "wait 3", "tap 0 7", "wait 3", "press EnvironmentButton", "wait 6",
+	};
+
+	// From the hub back to the quest stage, up to the popup of the new visit.
+	private static readonly string[] ReturnRoute = {
+		"tap 0 22", "wait 3", "press Portal", "press Confirm", "wait 5",
+	};
+
+	/// <summary>A fresh quest stage with its opening popup closed, ready for the first move.</summary>
+	private static TestGame OpenStage()
+	{
+		TestGame t = new TestGame(Scenes.QUEST_STAGE);
+		t.Run("wait 1", "tap 0 2", "wait 2");
+		return t;
+	}
+
+	/// <summary>Checks which of the stage's quests are resolved, in their order.</summary>
+	private static void AssertResolved(TestGame t, params bool[] expected)
+	{
+		Assert.Equal(expected, t.Game.CurrentStrata.Quests.Select(q => q.IsResolved()));
+	}
+
+	/// <summary>Checks that the rewards of all three quests have been paid, each only once.</summary>
+	private static void AssertPaidOnce(TestGame t)
+	{
+		Assert.Equal(20, t.Digger.Inventory.GetItemNum("Coins"));
+		// The random find gives one of the two items, so their sum is 1 whichever comes.
+		Assert.Equal(1, t.Digger.Inventory.GetItemNum("Fossil") + t.Digger.Inventory.GetItemNum("Osirium"));
+		Assert.True(t.Game.Stages.UnlockedList.ContainsKey("Strata 4"));
+	}
 
 	[Fact]
 	public void FindKillAndTravelQuestsAreCountedAndCompleted()
@@ -50,12 +87,29 @@
 	}
 
 	[Fact]
+	public void TheStarOreAloneCompletesTheFindQuestAndLeavesTheOthersOpen()
+	{
+		TestGame t = OpenStage();
+		UILabel[] counters = t.Game.StrataHud.questProgress.Select(q => q.GetComponentInChildren<UILabel>()).ToArray();
+		AssertResolved(t, false, false, false);
+
+		t.Run(FindRoute);
+		// The extra wait gives the find time to reach the HUD.
+		t.Run("wait 3");
+
+		AssertResolved(t, true, false, false);
+		Assert.Equal(new[] { true, false, false }, t.Game.Rewards.OrderBy(d => d.index).Select(d => d.resolved));
+		Assert.Equal(new[] { "1/1", "0/1" }, counters.Take(2).Select(c => c.text));
+		// The walk along the top row may raise the percentage, but must not fill it.
+		Assert.NotEqual("100%", counters[2].text);
+	}
+
+	[Fact]
 	public void RewardsArePaidOnceOnTheHubWithTheirNoticeAndNothingComesBackOnTheNextVisit()
 	{
-		TestGame t = new TestGame(Scenes.QUEST_STAGE);
-		t.Run("wait 1", "tap 0 2", "wait 2");
+		TestGame t = OpenStage();
 		t.Run(QuestRoute);
-		t.Run("swipe 0 4 0 5", "wait 3", "tap 0 7", "wait 3", "press EnvironmentButton", "wait 6");
+		t.Run(HubRoute);
 		Assert.Equal(Scenes.META, Application.loadedLevelName);
 		// Quit while the goals report is open, and continue.
 		t.Run("quit");
@@ -67,14 +121,11 @@
 
 		UILabel notice = t.Game.MetaHud.notifHandler.GetComponentInChildren<UILabel>();
 		t.Run("press Close", "wait 1");
-		Assert.Equal(20, t.Digger.Inventory.GetItemNum("Coins"));
-		// The random find gives one of the two items, so their sum is 1 whichever comes.
-		Assert.Equal(1, t.Digger.Inventory.GetItemNum("Fossil") + t.Digger.Inventory.GetItemNum("Osirium"));
-		Assert.True(t.Game.Stages.UnlockedList.ContainsKey("Strata 4"));
+		AssertPaidOnce(t);
 		Assert.Equal("Unlock Strata: Strata 4", notice.text);
 
 		// The hub's exit portal leads back to the quest stage.
-		t.Run("tap 0 22", "wait 3", "press Portal", "press Confirm", "wait 5");
+		t.Run(ReturnRoute);
 		Assert.Equal(Scenes.QUEST_STAGE, Application.loadedLevelName);
 		t.Run("tap 0 2", "wait 2");
 		Assert.All(t.Game.CurrentStrata.Quests, q => Assert.True(q.IsResolved()));
@@ -93,15 +144,14 @@
 	[Fact]
 	public void AQuestCompletesPastItsGoalAndOnlyItsOwnRewardIsMarked()
 	{
-		TestGame t = new TestGame(Scenes.QUEST_STAGE);
-		t.Run("wait 1", "tap 0 2", "wait 2");
+		TestGame t = OpenStage();
 		GameQuest[] quests = t.Game.CurrentStrata.Quests;
 		// The first quest has no reward; the others keep theirs.
 		t.Game.Rewards.RemoveAt(0);
 
 		// A count already taken down to zero completes on the next find.
 		((FindQuest)quests[0]).CheckQuestItem("Star Ore");
-		t.Run("tap 0 3", "wait 2", "tap 0 4", "wait 3");
+		t.Run(FindRoute);
 		Assert.True(quests[0].IsResolved());
 		Assert.False(t.Game.Rewards.Single(d => d.index == 1).resolved);
 
@@ -111,11 +161,25 @@
 		Assert.True(t.Game.Rewards.Single(d => d.index == 2).resolved);
 	}
 
+	// Far enough across but not down, far enough down but not across, and the goal itself.
+	[Theory]
+	[InlineData(0, 7, false)]
+	[InlineData(2, 0, false)]
+	[InlineData(2, 3, true)]
+	public void TheTravelQuestNeedsBothItsRowsAndItsColumns(int row, int col, bool reached)
+	{
+		TestGame t = OpenStage();
+		t.Game.CurrentStrata.ResolveQuests(QuestType.TRAVEL_QUEST, new Hashtable { { "row", row }, { "col", col } });
+
+		// The find and kill quests never answer a travel report.
+		AssertResolved(t, false, false, reached);
+		Assert.Equal(reached, t.Game.Rewards.Single(d => d.index == 2).resolved);
+	}
+
 	[Fact]
 	public void ThePauseMenuListsEachQuestsRewardsAndAStageWithoutQuestsPauses()
 	{
-		TestGame t = new TestGame(Scenes.QUEST_STAGE);
-		t.Run("wait 1", "tap 0 2", "wait 2");
+		TestGame t = OpenStage();
 		GameQuest[] quests = t.Game.CurrentStrata.Quests;
 		// A quest with no treasures has its rewards label hidden, so only 2 of the 3 labels stay
 		// active.
@@ -143,19 +207,27 @@
 	[Fact]
 	public void TheGoalsReportOfALaterVisitFillsItsSlotsFromTheTopWithTheQuestsNotYetPaid()
 	{
-		TestGame t = new TestGame(Scenes.QUEST_STAGE);
-		t.Run("wait 1", "tap 0 2", "wait 2", "tap 0 3", "wait 2", "tap 0 4", "wait 3");
-		t.Run("swipe 0 4 0 5", "wait 3", "tap 0 7", "wait 3", "press EnvironmentButton", "wait 6", "press Close", "wait 1");
-		t.Run("tap 0 22", "wait 3", "press Portal", "press Confirm", "wait 5", "tap 0 2", "wait 2");
+		TestGame t = OpenStage();
+		t.Run(FindRoute);
+		t.Run(HubRoute);
+		t.Run("press Close", "wait 1");
+		t.Run(ReturnRoute);
+		t.Run("tap 0 2", "wait 2");
+		// The second visit opens with the find quest done and the other two still to do.
+		AssertResolved(t, true, false, false);
 		// The first visit already paid quest 0, so the report's top two slots hold rewards 1 and
 		// 2, and the third slot stays hidden.
 		t.Run(QuestRoute.Skip(2).ToArray());
-		t.Run("swipe 0 4 0 5", "wait 3", "tap 0 7", "wait 3", "press EnvironmentButton", "wait 6");
+		t.Run(HubRoute);
 
 		QuestCompletePanel panel = Object.FindObjectOfType<QuestCompletePanel>();
 		Assert.Equal(t.Game.Rewards[1].message, panel.missionLabels[0].text);
 		Assert.Equal(t.Game.Rewards[2].message, panel.missionLabels[1].text);
 		Assert.True(panel.rewardWidgets[1].gameObject.activeSelf);
 		Assert.False(panel.rewardWidgets[2].gameObject.activeSelf);
+
+		// The two reports together pay what one complete visit pays.
+		t.Run("press Close", "wait 1");
+		AssertPaidOnce(t);
 	}
 }
